The scenario text dialog shows every .txt file of a scenario folder as its own read-only tab, but there is no way to look for a word in them. With many files, finding where a line or name appears means opening each tab and scrolling through it by eye. The Ctrl+F and F3 keys do nothing either. Users want to type a word under the tabs and jump from one occurrence to the next across all tabs, wrapping around, and be told when nothing matches. When no text tabs exist, such as for a compressed archive, search should be unavailable.

Today the dialog builds its tabs in ScenarioTextDlg_Load. It walks every *.txt file under the folder, sub-folders included, and puts each into a docked RichTextBox that is read-only and decoded as Shift_JIS. Nothing else is offered. The only control besides the TabControl is btnEnd. The form has KeyPreview set to true and a ScenarioTextDlg_KeyDown handler wired up, but that handler is empty. The plumbing for keyboard shortcuts is already there and simply does nothing.

What users need is text search across the tabs. A scenario is spread over many files, and the tab labels carry only file names. Often the only way to know which file holds a line is to open each tab and read it. The search should start from the current position, move through the tabs in order, wrap back to the beginning, and say so when the word does not occur anywhere.

I considered using the standard FindReplace style approach of a separate modal input dialog. The form, though, has a fixed 640 by 480 size with a free strip along the bottom. btnEnd sits at (288, 420), and the area to its left is empty. A TextBox at (12, 422), 180 wide, and a search button at (198, 420), 53 wide, fit in that strip without moving anything. Keeping the search box on the form means repeated searches need no dialog round-trips. The new button uses the same Silver colour and "ＭＳ 明朝" 9pt font as btnEnd, so it matches. The form's size, the tabs and btnEnd stay exactly where they are.

The RichTextBox already has the primitive I need. Find(string, int start, int end, RichTextBoxFinds) returns the index of the match or -1, and an end of -1 means search to the end. I write one forward search helper, FindNext. It starts in the selected tab just after the current selection, at SelectionStart + SelectionLength. It then tries each following tab from position 0, modulo the tab count. Finally it tries the selected tab once more from 0, which covers matches that lie before the caret. The loop runs i from 0 to tabCount inclusive, so with a single tab it checks the tail first and then the whole text. On a hit it selects the tab, selects the match with Select(found, keyword.Length), and calls ScrollToCaret. If nothing is found it uses MessageDlg.ShowInfoDialog, the same helper the Shown handler already uses, with a "見つかりませんでした" message.

A worked example: a single tab holds "ABCABC", the caret is at 0 and the keyword is "BC". The first search starts at 0 and finds 1, selecting characters 1 to 2. The next search starts at 1 + 2 = 3 and finds 4. The third starts at 6, which equals TextLength. Find returns -1 there, with no exception, because a start equal to the text length is allowed. The wrap pass then starts at 0 and finds 1 again. With two tabs, "AAA" (selected) and "xBCx", and keyword "BC", the first pass finds nothing in the first tab. The second pass searches the second tab from 0, finds 1, and switches to that tab. Under the present code none of this is possible at all.

I also clamp the start to TextLength defensively, because Find throws for a start beyond the text length. I use RichTextBoxFinds.None, which matches without regard to case. For Japanese scenario text that makes no difference, and for the occasional Latin identifier it is the friendlier choice.

The selection has to stay visible while focus remains in the search box. By default a RichTextBox hides its selection when it loses focus, so the user would see nothing highlighted after pressing the search button. Setting HideSelection to false on each text box created in Load fixes that, and it touches nothing else in how the text is read or shown. I also read the box back from each TabPage with a small helper that scans page.Controls for a RichTextBox. That way I do not have to keep a parallel list in sync with the tabs.

Enter is the awkward case. AcceptButton is btnEnd, so Enter in a single-line TextBox is handled as a dialog key and closes the form before any KeyDown could see it. Overriding ProcessDialogKey would work, but it is heavier than needed. Instead, while the search box has focus, AcceptButton points at the search button, and Leave puts btnEnd back. Clicking the search button moves focus off the box and then back, because the click handler refocuses it, so the swap stays consistent. CancelButton is untouched, so Escape still closes the dialog as before.

The empty KeyDown handler gets the shortcuts. Ctrl+F focuses the search box and selects its text, when search is enabled. F3 without Ctrl or Alt runs the next search. Because KeyPreview is true, these reach the form even while a RichTextBox has focus. I set SuppressKeyPress rather than only Handled, so the control character from Ctrl+F is not passed on to a focused TextBox. Other keys fall through untouched.

The compressed-archive case needs care. When folderPath starts with a double quote, Load builds no tabs and Shown shows the "CAB圧縮ファイルは対象外です。" message. A folder with no .txt files also ends up with zero tabs. At the end of Load I enable the search box and button only when tabText.TabPages.Count is greater than 0. FindNext also returns immediately on an empty keyword or zero tabs, so F3 in those states does nothing and raises no error.

In InitializeComponent, the new controls are created next to the existing ones and given TabIndex 2 and 3. They are added to Controls, and their Click, Enter and Leave handlers are wired. PerformLayout is added after ResumeLayout(false), as the designer does when a TextBox is present. The header comment at the top describes what the form does, so it gains a sentence about the search box and the shortcuts. Otherwise it would no longer be a full description. The progress helpers and the static progress field are unrelated to this and stay as they are. Both constructors keep their signatures, so the caller that builds the dialog with an owner and a folder path in a using block still works unchanged.

I keep the search forward-only. Backward search with RichTextBoxFinds.Reverse would need its own range logic per tab and a second shortcut, which is a separate feature. Forward search with wrap-around already lets a user reach every occurrence.

A test should pin down the wrap order:
- From a selection in the middle of the first tab, matches after it come first, then the later tabs, then earlier text in the first tab.
- A start at the very end of a tab's text does not throw.
- An unknown word leads to the info message.
- With zero tabs, search is disabled and F3 is a no-op.
- Enter in the search box searches instead of closing the dialog, while Enter elsewhere still activates btnEnd.

@@ -4,7 +4,9 @@
  * archive instead: no tabs are built, and a message appears once the form is shown. The
  * owner-taking constructor centres the form over its owner and creates a ProgressDlg. A group of
  * progress helpers runs a second ProgressDlg modally on a BackgroundWorker thread, shares it
- * through the static field, and disposes it when the worker completes.
+ * through the static field, and disposes it when the worker completes. A search box under the
+ * tabs (Ctrl+F to focus, Enter or F3 to search) finds the next occurrence of its text across all
+ * tabs, wrapping around, and is disabled when no text tab was built.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,8 @@
         private System.Windows.Forms.Button btnEnd;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.Windows.Forms.TabControl tabText;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Button btnSearch;
 
         /// <summary>
         /// シナリオテキストダイアログを宣言します。
@@ -75,6 +79,9 @@
                     txtBox = new RichTextBox();
                     txtBox.Dock = DockStyle.Fill;
                     txtBox.ReadOnly = true;
+                    // Keeps a match found by the search box highlighted while the focus stays on
+                    // the search box.
+                    txtBox.HideSelection = false;
                     txtBox.Font = new Font("ＭＳゴシック", 9);
                     
                     // Each file is read whole and its reader closed before the next file is
@@ -88,6 +95,12 @@
                     tabText.TabPages.Add(tabpage);
                 }
             }
+
+            // Search is only offered when at least one text tab exists; a compressed archive or
+            // a folder without .txt files leaves it disabled.
+            bool hasText = tabText.TabPages.Count > 0;
+            txtSearch.Enabled = hasText;
+            btnSearch.Enabled = hasText;
         }
 
         private void ScenarioTextDlg_Shown(object sender, EventArgs e)
@@ -108,7 +121,87 @@
 
         private void ScenarioTextDlg_KeyDown(object sender, KeyEventArgs e)
         {
-            
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                if (txtSearch.Enabled)
+                {
+                    txtSearch.Focus();
+                    txtSearch.SelectAll();
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+            {
+                FindNext(txtSearch.Text);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            FindNext(txtSearch.Text);
+            txtSearch.Focus();
+        }
+
+        private void txtSearch_Enter(object sender, EventArgs e)
+        {
+            // While the search box has focus, Enter runs the search instead of closing the form.
+            this.AcceptButton = btnSearch;
+        }
+
+        private void txtSearch_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnEnd;
+        }
+
+        /// <summary>
+        /// 検索語を現在の選択位置の後ろから探し、見つかった箇所を選択します。
+        /// </summary>
+        /// <param name="keyword">検索語</param>
+        private void FindNext(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword) || tabText.TabPages.Count == 0)
+                return;
+
+            int tabCount = tabText.TabPages.Count;
+            int current = tabText.SelectedIndex < 0 ? 0 : tabText.SelectedIndex;
+
+            // The current tab is searched from just after its selection, then every other tab
+            // from its start, and finally the current tab again from its start so the search
+            // wraps around to matches before the selection.
+            for (int i = 0; i <= tabCount; i++)
+            {
+                int index = (current + i) % tabCount;
+                RichTextBox box = GetTextBox(tabText.TabPages[index]);
+                if (box == null)
+                    continue;
+
+                int start = (i == 0) ? box.SelectionStart + box.SelectionLength : 0;
+                if (start > box.TextLength)
+                    start = box.TextLength;
+
+                int found = box.Find(keyword, start, -1, RichTextBoxFinds.None);
+                if (found >= 0)
+                {
+                    tabText.SelectedIndex = index;
+                    box.Select(found, keyword.Length);
+                    box.ScrollToCaret();
+                    return;
+                }
+            }
+
+            MessageDlg.ShowInfoDialog("「" + keyword + "」は見つかりませんでした。");
+        }
+
+        private static RichTextBox GetTextBox(TabPage page)
+        {
+            foreach (Control control in page.Controls)
+            {
+                RichTextBox box = control as RichTextBox;
+                if (box != null)
+                    return box;
+            }
+            return null;
         }
 
         private void StartProgress()
@@ -174,6 +267,8 @@
             this.btnEnd = new System.Windows.Forms.Button();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.tabText = new System.Windows.Forms.TabControl();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnSearch = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnEnd
@@ -203,6 +298,28 @@
             this.tabText.Size = new System.Drawing.Size(610, 393);
             this.tabText.TabIndex = 0;
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Font = new System.Drawing.Font("ＭＳ 明朝", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.txtSearch.Location = new System.Drawing.Point(12, 422);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(180, 19);
+            this.txtSearch.TabIndex = 2;
+            this.txtSearch.Enter += new System.EventHandler(this.txtSearch_Enter);
+            this.txtSearch.Leave += new System.EventHandler(this.txtSearch_Leave);
+            // 
+            // btnSearch
+            // 
+            this.btnSearch.BackColor = System.Drawing.Color.Silver;
+            this.btnSearch.Font = new System.Drawing.Font("ＭＳ 明朝", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.btnSearch.Location = new System.Drawing.Point(198, 420);
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Size = new System.Drawing.Size(53, 23);
+            this.btnSearch.TabIndex = 3;
+            this.btnSearch.Text = "検索";
+            this.btnSearch.UseVisualStyleBackColor = false;
+            this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
             // ScenarioTextDlg
             // 
             this.AcceptButton = this.btnEnd;
@@ -213,6 +330,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.tabText);
             this.Controls.Add(this.btnEnd);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.btnSearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
@@ -227,6 +346,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ScenarioTextDlg_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ScenarioTextDlg_KeyDown);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
